The main menu puts one exhibition vehicle on show when it opens and keeps that same vehicle for as long as the menu stays up. A player who lingers there never learns that there are others, so most of the exhibition vehicles go unseen on any visit.

While the menu is open, the vehicle should change to a different one about every eight seconds, counted from the moment the menu appears. It must not change once the menu has begun to fade out. With a single exhibition vehicle, the menu should look exactly as it does today.

The choice of vehicle happens once per showing. AfterShow draws an index into ListStartExhiVehicle, stores it in random, and puts the matching object in ExhibitionVehicle. Nothing revisits that choice afterwards: Update only calls base.Update(), so it contributes nothing of its own. The menu therefore has a list of vehicles to show off and a per-frame method to do it from, but a visit only ever presents one of them.

Update is the natural home for this. It is already an override on this dialog and is probably driven for exactly as long as the menu is up, so I need no coroutine and no separate timer object whose lifetime I would have to manage. Its counterpart AfterHide sits right below it, which fits the idea that per-frame work ends with the menu. The rest is a due time, set when AfterShow makes its pick and moved forward on each change.

I store the due time as a Time.time stamp instead of accumulating Time.deltaTime. A stamp gives the same interval however often Update is called in a frame, so I don't depend on there being exactly one caller. Time.time also follows the game's time scale, so a paused game holds the vehicle still, which seems right for a scene that is otherwise animated. Resetting the stamp in AfterShow matters too: without it, a menu reopened after a long drive would find an old due time and swap the vehicle on its first update.

The next index has to differ from the current one, or some intervals would appear to do nothing. Drawing from the whole list again could return the same index, and looping until it differs is clumsy. Instead I step forward from random by Random.Range(1, count) and wrap with the modulo. The int overload excludes its upper bound, so the step is never zero and never a full lap. Take three vehicles with index 1 on show, the menu having opened at time 20. Today index 1 is still there at time 28 and at any later time. With the change, the first update at or after 28 draws a step of 1 or 2, which gives index 2 or index 0, each equally likely, and the next change falls due eight seconds after that.

With one vehicle there is nothing to change to, so fewer than two entries means an early return and the vehicle is left untouched. That same check keeps Random.Range and the modulo away from an empty list. AfterShow already tests its pick for null before using it, so I treat an empty slot as possible here as well. If the drawn entry is null I keep the current vehicle and its index and try again after another interval, because an empty garage floor would look worse than a vehicle that stays a little longer.

Leaving the menu needs care. The exit is a clip, and AnimOutEnd runs from its event, so there is a stretch when the menu is fading but still updating. A vehicle popping in at that point would look like a glitch. Asking _anim whether ANIM_UI_START_OUT is playing covers this directly. The start button isn't the only way out, since the guide window leaves through SkipToGuide, and checking the clip spares me a flag that each exit path would have to set. I don't want to read _selectButton for this, because it records a choice and says nothing about whether the clip is running.

AnimOutEnd's code can stay as it is. I keep ExhibitionVehicle pointing at whatever is on show and switch the old object off before the new one on, so the cleanup always reaches the right vehicle and two are never left active together by a change. Its comment does need correcting, though, because it says the vehicle being turned off is the one shown in AfterShow, and that may no longer be so.

A test should pin down that the vehicle holds before the interval is up and that a change always lands on a different index with exactly one vehicle active. It should also cover a single-entry list, a null entry leaving the current vehicle in place, and no change during the exit clip even when the due time has passed. Reopening the menu should start a full interval again. Whether eight seconds suits the camera movement is worth judging by eye, and it is a single constant to adjust.

@@ -73,6 +73,16 @@
     /// 随机数
     /// </summary>
     int random;
+
+    /// <summary>
+    /// Seconds each exhibition vehicle stays on show before the menu changes to another.
+    /// </summary>
+    private const float EXHIBITION_SWAP_INTERVAL = 8f;
+
+    /// <summary>
+    /// The Time.time value at which the next vehicle change is due.
+    /// </summary>
+    private float _nextSwapTime;
     #endregion
 
     #region 控件控制方法
@@ -141,6 +151,8 @@
         // is 0, 1 or 2; the list must not be empty, or reading index 0 fails.
         random = Random.Range(0, VehicleManager.Instance.ListStartExhiVehicle.Count);
         ExhibitionVehicle = VehicleManager.Instance.ListStartExhiVehicle[random];
+        // Restarted on every show, so a reopened menu does not change its vehicle at once.
+        _nextSwapTime = Time.time + EXHIBITION_SWAP_INTERVAL;
 
         if (ExhibitionVehicle != null)
         {
@@ -161,6 +173,42 @@
     public override void Update()
     {
         base.Update();
+        // Once the exit clip is playing, the vehicle on show stays until AnimOutEnd turns it off.
+        if (Time.time >= _nextSwapTime && !_anim.IsPlaying(ANIM_UI_START_OUT))
+        {
+            SwapExhibitionVehicle();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the vehicle on show with a different one from the list. The current vehicle stays
+    /// for another interval if there is no other, or if the chosen entry is empty.
+    /// </summary>
+    private void SwapExhibitionVehicle()
+    {
+        _nextSwapTime = Time.time + EXHIBITION_SWAP_INTERVAL;
+
+        int count = VehicleManager.Instance.ListStartExhiVehicle.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // A step of 1 to count - 1, wrapped round the list, never lands on the current index.
+        int next = (random + Random.Range(1, count)) % count;
+        GameObject nextVehicle = VehicleManager.Instance.ListStartExhiVehicle[next];
+        if (nextVehicle == null)
+        {
+            return;
+        }
+
+        if (ExhibitionVehicle != null)
+        {
+            ExhibitionVehicle.SetActive(false);
+        }
+        random = next;
+        ExhibitionVehicle = nextVehicle;
+        ExhibitionVehicle.SetActive(true);
     }
 
     public override void AfterHide()		//隐藏后调用
@@ -172,8 +220,8 @@
 
     #region 动画方法
     /// <summary>
-    /// Runs from the UIStartOut clip event. The vehicle shown in AfterShow is turned off here, so
-    /// the next AfterShow can pick another.
+    /// Runs from the UIStartOut clip event. The vehicle on show at that moment, picked by AfterShow
+    /// or by a later swap, is turned off here, so the next AfterShow can pick another.
     /// </summary>
     private void AnimOutEnd()
     {
